Logging in through the Sanxiang channel ends at a dead end on any network hiccup. After the SDK hands back its login data, the game posts it once to the server. A timeout, a dropped connection or a non-200 status immediately opens the popup whose only button quits the app. A player on a weak mobile connection therefore has to relaunch the game and redo the SDK login. Transfer failures should be retried automatically a few times, with a short pause, before giving up. The number of retries and the pause should be adjustable. A genuine rejection from the server should still end in the quit popup right away.

Today `LoginResult` splits the SDK string on '|' and takes the game id and the data from it. It shows a short message and builds one `HTTPRequest` to the verify endpoint, with 8-second connect and overall timeouts, then calls `Send()` and attaches the callback. The callback handles two kinds of outcome. If the response is null, not `IsSuccess`, or not status 200, it opens "WarnMessagePopup" whose `action_confirm` quits the application. If the JSON reply has `isSuccess` false, it opens the same popup. Only a true reply fills `MMSDKBrige.SessionID`, `Platform_User_ID` and `SDKUserName` and calls `StateChange(true)`.

The problem is that those two failure cases are treated the same even though they mean different things. `isSuccess` false is a verdict from the server on the SDK data, and posting the same data again would only get the same verdict. A null response or a non-200 status only says the request did not get through cleanly. On a phone that is often temporary. With a single attempt, one lost packet forces the player to quit and start over.

The wanted behaviour is to post again after a transport failure, up to a limit, and to open the quit popup only once the limit is used up. The `isSuccess` false path stays as immediate as it is now.

To do that, the request has to be built more than once. I move the body that builds and sends the request out of `LoginResult` into a private method, `SendVerifyRequest(gameID, data, attempt)`. `LoginResult` keeps its split, its `Debug.LogError(gameID)` and its first short message, then calls the new method with attempt 0. The request setup inside is unchanged: the same URI, method, both timeouts, the two form fields, and the same `Send()`-then-`Callback` order the file already uses. I don't want to alter that ordering as a side effect of this feature. The only new information the method carries is the attempt number, so the callback can decide whether another try is allowed.

The limit and the pause become two public static fields on the class, `VerifyRetryCount` defaulting to 2 and `VerifyRetryDelay` defaulting to 1 second. Static fields fit the rest of the class, because `Login`, `Pay`, `SetRole` and `ExitApp`, the methods callers use, are static and there is no instance configuration anywhere. A startup script or a debug build can adjust them without touching this code. Setting `VerifyRetryCount` to 0 reproduces today's single attempt exactly, which gives an easy way back if the retries ever get in the way. A negative value behaves like 0, since attempt 0 is never below it.

For the pause, the class is already a `MonoBehaviour`. Its instance receives `LoginResult` through the SDK's message call, so `StartCoroutine` with `WaitForSeconds` is the natural tool. `System.Collections` is already imported, so `IEnumerator` needs no new using. The coroutine skips the wait when the delay is zero or less, and then calls `SendVerifyRequest` with the next attempt number.

I considered firing the next request directly from inside the callback with no pause. An immediate repost after a timeout tends to hit the same bad moment in the connection, so a short pause gives the retry a real chance. I also considered putting a "retry" button on the popup. The popup is opened only with `content` and `action_confirm`, and I can't rely on it supporting a second action, so an automatic retry is the option that rests only on what this code already uses.

The quit popup is currently written out twice, identically apart from indentation. Both failure paths need it, so I pull it into one private method, `ShowVerifyFailedPopup`. Its contents are the same: the same window name, the same "LOCAL_TEXT_CS_398" text and the same quitting action. Both the exhausted-retry path and the `isSuccess` false path call it.

In the transport-failure branch, when `attempt < VerifyRetryCount`, the callback logs the retry with `Debug.LogError`, as the rest of the file does for its traces. It starts the coroutine with `attempt + 1` and returns without touching the UI. Otherwise it shows the popup and returns as before. The success branch is untouched. Whichever attempt succeeds, the session id, user id and "-4@" user name come from that reply, and `StateChange(true)` is called once.

A concrete case with the defaults: the SDK sends "g1|xyz" and the first post times out. Today the callback sees a failed response and the quit popup opens at once, after one request. With the new code, attempt 0 is below 2, so after 1 second "xyz" and "g1" are posted again as attempt 1. If that also fails, attempt 1 is below 2 and a third post goes out as attempt 2. If that fails, 2 is not below 2 and the popup opens. The player waits through at most three requests, up to about 26 seconds in the worst case with the 8-second timeouts and two 1-second pauses. If the second post instead comes back 200 with `isSuccess` true, login completes as it does today.

A second case is the same "g1|xyz" answered on the first try with status 200 and `isSuccess` false. Before and after the change, that opens the quit popup immediately with no further posts, because only the transport branch looks at the attempt number.

Some edge cases remain. The short message shown before the first post is not repeated on retries, so the player sees no extra toasts. A result without '|' still throws on reading index 1, exactly as before; this feature does not change how the SDK string is parsed, and the comment that says so stays true. `WaitForSeconds` follows `Time.timeScale`. The login screen probably runs at normal scale, but if it were paused the retry would wait with it, which is worth checking. The coroutine also needs the receiving object to stay active. It is probably a persistent object, since the Android side keeps sending it messages by name, such as `LogoutSuccess`. Nothing that callers use changes: `Login`, `Pay`, `SetRole` and `ExitApp` keep their signatures, and `LoginResult` and `LogoutSuccess` keep the names the Java side sends to.

The comment at the top of the file says any failure opens a popup that quits the app. That becomes false, so it has to describe the retries and when the popup still appears. The comment above the request setup, which says a failed transfer leads to the quit popup, has to say that it schedules another post first. It also has to say that the attempt number counts from 0.

A test should fix the retry count at its boundaries. With `VerifyRetryCount` 0, a failed transfer opens the popup after exactly one request. With 2, exactly three requests are made before the popup. An `isSuccess` false reply on the first attempt makes no further request even though retries remain. A success on a retry sets the session fields once and calls `StateChange(true)` once.

@@ -3,8 +3,9 @@
  * login by verifying the SDK result with the game server. innerCall runs only on Android when
  * MMSDKBrige selects AndroidSDKType.Sanxiang, so every static call is a no-op otherwise.
  * LoginResult posts the SDK data to the server, and only a reply with isSuccess true sets
- * MMSDKBrige's session id, user id and user name and calls StateChange(true). Any failure opens a
- * popup that quits the app.
+ * MMSDKBrige's session id, user id and user name and calls StateChange(true). A failed transfer is
+ * posted again up to VerifyRetryCount more times, VerifyRetryDelay seconds apart; when those run out,
+ * or when the server answers isSuccess false, a popup opens that quits the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 using FensaVel.UI;
 
 public class SanxiangSDK : MonoBehaviour {
+
+    /// <summary>
+    /// How many more times the login verification is posted after a failed transfer before the
+    /// quit popup opens. 0 keeps a single attempt.
+    /// </summary>
+    public static int VerifyRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before each repeated verification post.
+    /// </summary>
+    public static float VerifyRetryDelay = 1f;
 
     static void innerCall(string strFunction, object[] inParams)
     {
@@ -85,8 +97,14 @@
         
         Debug.LogError(gameID);
         MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_331"));
-        // Posts data and gameID as form fields with 8-second connect and overall timeouts; a null
-        // response, a failed transfer or a non-200 status leads to the quit popup.
+        SendVerifyRequest(gameID, data, 0);
+    }
+
+    void SendVerifyRequest(string gameID, string data, int attempt)
+    {
+        // Posts data and gameID as form fields with 8-second connect and overall timeouts. A null
+        // response, a failed transfer or a non-200 status schedules another post while attempt is
+        // below VerifyRetryCount and leads to the quit popup once it is not; attempt counts from 0.
         HTTPRequest request = new HTTPRequest(new System.Uri(ServerManager.MainServerUri + "verify/verify-sanxiangsdk-account"));
         request.MethodType = HTTPMethods.Post;
         request.Timeout = new System.TimeSpan(0, 0, 8);
@@ -98,15 +116,14 @@
         {
             if (response == null || !response.IsSuccess || response.StatusCode != 200)
             {
-                System.Action action = () =>
+                if (attempt < VerifyRetryCount)
                 {
-                    UnityEngine.Application.Quit();
-                };
+                    Debug.LogError("Verify failed, retry " + (attempt + 1) + "/" + VerifyRetryCount);
+                    StartCoroutine(RetryVerify(gameID, data, attempt + 1));
+                    return;
+                }
 
-                Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]{ 
-                                    "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
-                                    "action_confirm",  action
-                }));
+                ShowVerifyFailedPopup();
                 return;
             }
             else
@@ -125,18 +142,32 @@
                 }
                 else
                 {
-                    System.Action action = () =>
-                    {
-                        UnityEngine.Application.Quit();
-                    };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]{ 
-                                    "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
-                                    "action_confirm",  action
-                    }));
+                    ShowVerifyFailedPopup();
                 }
             }
         };
+    }
+
+    IEnumerator RetryVerify(string gameID, string data, int attempt)
+    {
+        if (VerifyRetryDelay > 0f)
+        {
+            yield return new WaitForSeconds(VerifyRetryDelay);
+        }
+        SendVerifyRequest(gameID, data, attempt);
+    }
+
+    void ShowVerifyFailedPopup()
+    {
+        System.Action action = () =>
+        {
+            UnityEngine.Application.Quit();
+        };
+
+        Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]{ 
+                        "content", LocalizationHelper.FormatString("LOCAL_TEXT_CS_398"),
+                        "action_confirm",  action
+        }));
     }
 
     public void LogoutSuccess(string msg)
